The colour-modification editor describes each ColorMods field in three separate places that must agree by position: the label list, the hard-coded indices 0 to 8 in both the ColorModifications getter and setter, and an `i < 3` rule that decides which inputs stop at 100. Reordering or adding a field means touching all of them, and nothing catches a mismatch. Each field's label, upper limit and the ColorMods member it reads and writes should be declared once, in one place. The property, the inputs and their limits should behave exactly as they do today.

The editor builds nine NumericUpDown inputs in a loop over a static `labels` array. The ColorModifications property then maps those inputs to ColorMods fields by bare index. The getter copies `inputs[0].Value` into `alpha`, `inputs[1].Value` into `tint`, and so on through `inputs[8]` into `blueMod`. The setter repeats the same nine pairings the other way round. A third, quieter piece of knowledge sits in InitializeComponent: `input.Maximum = (i < 3) ? 100 : 10000`. That line works only because alpha, tint and shade happen to be the first three labels.

So one fact, which position belongs to which field, is spelled out four times. It lives in the label order, the getter, the setter and the maximum rule. The doc comment on `labels` warns that inserting a label shifts every later field, and that is the real weakness. Suppose someone inserts a label, or moves "Shade:" below the modulations. The getter and setter quietly pair the wrong inputs with the wrong members, and shade loses its 100 limit, all with no compile error. The eighteen near-identical assignment lines are also plain duplication that hides this coupling.

I want one table where each entry carries everything about a field. That means the label text, the input's Maximum, a way to read the member from a ColorMods, and a way to write it. The getter and setter then walk the table alongside `inputs`, and InitializeComponent takes both the label and the maximum from the entry. After that, position is defined in exactly one place, and the "first three stop at 100" rule becomes an explicit value on each entry.

For the reader a `Func<ColorMods, double>` is enough. For the writer I don't want an `Action<ColorMods, double>`. I don't know for sure whether ColorMods is a class or a struct. The program passes `schemeClr` by `ref` to converters and builds ColorMods with `new ColorMods()`, which fits either. If it is a struct, an Action would assign into a copy and the getter would return all zeros. A small private delegate taking `ref ColorMods` works in both cases, so the getter passes its local by ref. An explicitly typed lambda such as `(ref ColorMods m, double v) => m.alpha = v` fits that delegate. `Func` needs `using System;`, so I add that import.

The entry type is a small private nested class with readonly fields and a constructor. That matches the plain, explicit style of the rest of the file better than an anonymous type or a tuple. The table replaces `labels`, which is private, so no other code can depend on it. The public surface stays the same: the ColorModifications property and the parameterless constructor. The callers keep working unchanged. ColorPickerExpanded forwards the property both ways. EditLineStyle reads it into ParseModifications and assigns from GetColorModifications. The designer code assigns a fresh ColorMods.

The code suggests another approach: keep `labels`, add a parallel `maximums` array, and turn the get and set bodies into switch statements on the index. That still leaves parallel structures that must agree by position, which is the problem I'm trying to remove. Reflection over ColorMods field names would shorten the table further, but it would tie the input order to declaration order in a type defined elsewhere. It would also make the mapping invisible here. Explicit lambdas keep each pairing readable and checked by the compiler.

Behaviour has to stay exact, including the failure mode the setter's comment documents. Today a value outside Minimum to Maximum throws ArgumentOutOfRangeException at the offending assignment, after the earlier inputs are already filled. Take a ColorMods with every field at 100 except tint at 150. Under the present lines `inputs[0]` becomes 100, then `inputs[1].Value = 150` throws, because input 1 has Maximum 100. The new setter loops from index 0 upward and assigns `(decimal)fields[i].Get(value)`. Index 0 writes alpha as 100, and index 1 throws on tint for the same reason, since the tint entry's maximum is 100. The order, the exception type and the partial fill all stay the same. I only reword the comment's "at its line" so it refers to the field's entry, because there is no longer one line per field.

The getter keeps building a fresh ColorMods on every call, so the comment about mutation not flowing back still holds. With all inputs at their starting value, both the present and the new getter return a ColorMods whose nine fields are 100.0. Each field goes through the same `(double)` cast of the decimal Value as before. If input 5 holds 250.5, the present code puts 250.5 into `lumMod` through `inputs[5]`. The new code puts it there through the sixth table entry, whose setter targets `lumMod`.

InitializeComponent's loop bound changes from `labels.Length` to `fields.Length`. The label text comes from `fields[i].Label` and Maximum from `fields[i].Maximum`. DecimalPlaces 1, starting Value 100, locations, sizes, tab indices and the "%" unit labels stay as they are. Maximum is set before `Value = 100`, and the value must be in range. That ordering is kept, and 100 fits under both limits anyway. The method's summary currently carries the "alpha, tint and shade run from 0 to 100" remark. That fact now lives in the table, so I move the remark to the table's comment and give the method a summary that says where it gets its layout data.

The file header also says the getter and setter address inputs "in the order the labels array gives". That becomes false, so I rewrite it to describe the single table. It still says there are nine inputs that start at 100 with one decimal place.

A test should set a ColorMods with nine distinct in-range values through the property and read it back. That pins every pairing, including a swap such as satMod and lumMod that a round trip with equal values would miss. It should check that Maximum is 100 for the first three inputs and 10000 for the rest. It should assign an out-of-range tint and assert both the ArgumentOutOfRangeException and that input 0 already holds the new alpha. Table-driven mappings make that partial-fill behaviour easy to lose without anyone noticing.

@@ -1,8 +1,10 @@
 /*
- * Builds a column of nine labelled NumericUpDown inputs, one for each ColorMods field. The
- * ColorModifications getter and setter address the inputs by position, in the order the labels
- * array gives. Each input starts at 100 and shows one decimal place.
+ * Builds a column of nine labelled NumericUpDown inputs, one for each ColorMods field. A single
+ * table gives each field's label, the upper limit of its input and how to read and write it on a
+ * ColorMods; the ColorModifications getter and setter walk that table in order. Each input starts
+ * at 100 and shows one decimal place.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,47 @@
     public class EditColorMods : UserControl
     {
         /// <summary>
-        /// The position of each label is the input index that ColorModifications uses for that
-        /// field, so inserting a label shifts every later field.
+        /// Writes one field of a ColorMods held by the caller.
         /// </summary>
-        private static readonly string[] labels = { "Alpha:", "Tint:", "Shade:", "Hue Mod:", "Saturation Mod:", "Luminance Mod:", "Red Mod:", "Green Mod:", "Blue Mod:" };
+        private delegate void FieldSetter(ref ColorMods colorModifications, double value);
+
+        /// <summary>
+        /// One ColorMods field: the label shown beside its input, the input's maximum, and how to
+        /// read and write the field.
+        /// </summary>
+        private class Field
+        {
+            public readonly string Label;
+            public readonly decimal Maximum;
+            public readonly Func<ColorMods, double> Get;
+            public readonly FieldSetter Set;
+
+            public Field(string label, decimal maximum, Func<ColorMods, double> get, FieldSetter set)
+            {
+                Label = label;
+                Maximum = maximum;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The position of each entry is the index of its input, so inserting an entry shifts
+        /// every later input. Alpha, tint and shade run from 0 to 100; the modulations may go
+        /// past 100.
+        /// </summary>
+        private static readonly Field[] fields =
+        {
+            new Field("Alpha:", 100, m => m.alpha, (ref ColorMods m, double v) => m.alpha = v),
+            new Field("Tint:", 100, m => m.tint, (ref ColorMods m, double v) => m.tint = v),
+            new Field("Shade:", 100, m => m.shade, (ref ColorMods m, double v) => m.shade = v),
+            new Field("Hue Mod:", 10000, m => m.hueMod, (ref ColorMods m, double v) => m.hueMod = v),
+            new Field("Saturation Mod:", 10000, m => m.satMod, (ref ColorMods m, double v) => m.satMod = v),
+            new Field("Luminance Mod:", 10000, m => m.lumMod, (ref ColorMods m, double v) => m.lumMod = v),
+            new Field("Red Mod:", 10000, m => m.redMod, (ref ColorMods m, double v) => m.redMod = v),
+            new Field("Green Mod:", 10000, m => m.greenMod, (ref ColorMods m, double v) => m.greenMod = v),
+            new Field("Blue Mod:", 10000, m => m.blueMod, (ref ColorMods m, double v) => m.blueMod = v)
+        };
         private NumericUpDown[] inputs;
 
         public EditColorMods()
@@ -35,51 +74,41 @@
             get
             {
                 ColorMods colorModifications = new ColorMods();
-                colorModifications.alpha = (double)inputs[0].Value;
-                colorModifications.tint = (double)inputs[1].Value;
-                colorModifications.shade = (double)inputs[2].Value;
-                colorModifications.hueMod = (double)inputs[3].Value;
-                colorModifications.satMod = (double)inputs[4].Value;
-                colorModifications.lumMod = (double)inputs[5].Value;
-                colorModifications.redMod = (double)inputs[6].Value;
-                colorModifications.greenMod = (double)inputs[7].Value;
-                colorModifications.blueMod = (double)inputs[8].Value;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Set(ref colorModifications, (double)inputs[i].Value);
+                }
                 return colorModifications;
             }
             set
             {
                 // NumericUpDown throws ArgumentOutOfRangeException when Value is outside Minimum
                 // to Maximum. Minimum stays at its default of 0, so a negative value, a tint above
-                // 100 or a modulation above 10000 fails at its line, after the earlier inputs have
-                // already been filled.
-                inputs[0].Value = (decimal)value.alpha;
-                inputs[1].Value = (decimal)value.tint;
-                inputs[2].Value = (decimal)value.shade;
-                inputs[3].Value = (decimal)value.hueMod;
-                inputs[4].Value = (decimal)value.satMod;
-                inputs[5].Value = (decimal)value.lumMod;
-                inputs[6].Value = (decimal)value.redMod;
-                inputs[7].Value = (decimal)value.greenMod;
-                inputs[8].Value = (decimal)value.blueMod;
+                // 100 or a modulation above 10000 fails at its entry in the table, after the
+                // earlier inputs have already been filled.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    inputs[i].Value = (decimal)fields[i].Get(value);
+                }
             }
         }
 
         /// <summary>
-        /// Alpha, tint and shade run from 0 to 100; the modulations may go past 100.
+        /// Lays out one label, input and unit per entry in the field table.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.inputs = new NumericUpDown[labels.Length];
-            for (int i = 0; i < labels.Length; i++)
+            this.inputs = new NumericUpDown[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Location = new Point(3, 4 + i * 24);
-                label.Text = labels[i];
+                label.Text = fields[i].Label;
                 NumericUpDown input = new NumericUpDown();
                 input.DecimalPlaces = 1;
-                input.Maximum = (i < 3) ? 100 : 10000;
+                input.Maximum = fields[i].Maximum;
                 input.Value = 100;
                 input.Location = new Point(100, 2 + i * 24);
                 input.Size = new Size(70, 20);
